While a new console installer is being fetched, the code that asked for it learns nothing until the whole download has succeeded or failed, so on a slow line the program looks stuck. A caller should be able to ask for the download's progress in whole percent, counting bytes kept from an earlier partial download. Callers that do not ask must see no difference.

DownloadUpdate sends the request, opens the .tmp file and copies the body into it with CopyToAsync. Nothing reports anything between the start and the final log line. The cause goes deeper than a missing callback. SendAsync with only a request completes once the whole body is buffered in memory, so by the time the copy begins the slow part is over. Counting bytes in the copy alone would show a long silence and then a jump to the end. To be useful, the request has to return at the headers, with the body read from the network while it is written.

I take the listener as an optional IProgress<int> in the constructor, next to the url. The main window awaits new Updater(url).Process() and also constructs an Updater with an installer path, and both forms still compile with the extra argument omitted. IProgress is the platform's own type for this, and its usual Progress<T> implementation posts reports back to the context it was created on, which suits a window. Percent is enough for a progress bar and spares the caller any arithmetic about resumed files.

Without a listener I keep ResponseContentRead and CopyToAsync. Reading at the headers for everyone would be shorter, but it changes more than reporting: the client's timeout then no longer covers the body, and an interrupted transfer leaves its received bytes in the .tmp file. With a listener both of those apply. The second fits the existing resume through BuildRequest. The first means a stalled body may wait a long time, which a caller opting in should know.

The resumed case decides how the total is computed. For a partial reply, Content-Length covers only the remaining bytes, while the stream opened in append mode starts at the end of the file. Taking target.Position as the starting count handles both modes. With 1048576 bytes on disk and 3145728 still to come, the total is 4194304. Today the caller hears nothing; with the new lines, the first read of at most 81920 bytes gives 25 or 26, and the last gives 100. For a fresh file of 4194304 bytes the first report is 0 or 1. If the server sends no Content-Length the total is null, so the file is still written and nothing is reported, which I prefer to an invented figure.

Reports go out only when the percentage changes, so at most 101 values reach the listener however many reads occur. A value of 100 means that the bytes are written, not that the installer has been accepted, so the caller should still wait for the result of Process. Tests should pin down a fresh download, a resumed one that starts above zero, a reply without a length, and a run with no listener that returns the same path as before.

@@ -29,9 +29,16 @@
     /// </summary>
     private readonly string url;
 
-    public Updater(string url)
+    /// <summary>
+    /// Receives the share of the installer that is on disk, in whole percent, while a download
+    /// runs. Null when the caller did not ask for progress.
+    /// </summary>
+    private readonly IProgress<int> progress;
+
+    public Updater(string url, IProgress<int> progress = null)
     {
         this.url = url;
+        this.progress = progress;
     }
 
     /// <summary>
@@ -110,6 +117,33 @@
             return null;
         }
         return updateFile;
+    }
+
+    /// <summary>
+    /// Copies the body to target and reports each new percentage. Nothing is reported when the
+    /// server does not send a Content-Length.
+    /// </summary>
+    private async Task CopyWithProgress(HttpContent content, FileStream target)
+    {
+        // When a partial file is resumed, Position starts at its length and Content-Length covers
+        // only the remaining bytes, so their sum is the full size.
+        long written = target.Position;
+        long? total = written + content.Headers.ContentLength;
+        int lastPercent = -1;
+        byte[] buffer = new byte[81920];
+        using( Stream source = await content.ReadAsStreamAsync() )
+        {
+            int read;
+            while( ( read = await source.ReadAsync(buffer, 0, buffer.Length) ) > 0 )
+            {
+                await target.WriteAsync(buffer, 0, read);
+                written += read;
+                int percent = total > 0 ? ( int ) ( written * 100 / total.Value ) : lastPercent;
+                if( percent != lastPercent )
+                    progress.Report(percent);
+                lastPercent = percent;
+            }
+        }
     }
 
     private async Task<string> DownloadUpdate(string url)
@@ -124,10 +158,15 @@
             // interrupted download therefore never carries the .exe name the lookups search for,
             // and BuildRequest can resume its bytes.
             HttpRequestMessage request = BuildRequest(tempFile);
-            HttpResponseMessage response = await ProxyHelper.GetHttpClient().SendAsync(request);
+            // Progress only makes sense when the body is not buffered before SendAsync returns.
+            HttpCompletionOption completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+            HttpResponseMessage response = await ProxyHelper.GetHttpClient().SendAsync(request, completion);
             using( FileStream stream = new FileStream(tempFile, GetFileModel(response), FileAccess.Write) )
             {
-                await response.Content.CopyToAsync(stream);
+                if( progress == null )
+                    await response.Content.CopyToAsync(stream);
+                else
+                    await CopyWithProgress(response.Content, stream);
                 // Flush(true) forces the bytes to disk before the rename.
                 stream.Flush(true);
                 response.Content.Dispose();
